Segment names are only found when the identifier is spelled exactly as in the table. A known identifier in lower case or with surrounding blanks shows up raw in logs and order lists. It should get its German name too, while unknown identifiers stay exactly as passed.

GetSegmentText hands kennung to Texte.TryGetValue just as it arrives, and Texte is built with the parameterless constructor, so keys are compared by the default, case-sensitive string equality. The comment above the table even records that "hksal" is not found. For a method whose only purpose is a readable name, that is a miss: the identifier is known, only its spelling differs. Not every caller passes a literal such as "HKSSP"; clsDruck, for example, takes the value from a record field called Kennung, where different case or padding is at least conceivable.

I want the tolerance in the lookup itself, so that every caller benefits without preparing its argument. For case, I give the dictionary StringComparer.OrdinalIgnoreCase. Calling ToUpper on the argument would also work for most input, but it depends on the current culture: under Turkish rules "hkidn" gets a dotted capital I and misses "HKIDN". Blanks are not covered by a comparer, so I trim the argument for the lookup only. The comparer needs the System namespace imported.

Today "HKSAL" gives "Saldenabfrage", while "hksal" comes back as "hksal" and "HKSAL " comes back with its blank. Afterwards all three give "Saldenabfrage". "HIRMG" still comes back as "HIRMG", because ignoring case does not turn a bank's identifier into a customer-side one. The trimmed value must never leak into the fallback: clsSendHbci passes an account number through this method, and such text has to return untouched, including any blanks.

The null check stays in front, now because Trim cannot be called on null, and its comment has to say so. The comparer also tightens the table: two keys differing only in case would now collide in Add and make the static initialization throw, so the table comment should mention that. The keys are probably all upper case throughout, and any single successful call proves there is no collision. A test should pin down "hksal", " HKSAL ", an unknown identifier with blanks returned unchanged, and null giving "".

@@ -2,6 +2,7 @@
  * Maps HBCI/FinTS segment identifiers to German plain-text names through one static lookup table,
  * so logs and order lists can show a readable name in place of the raw identifier.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mibelix.Banco.Hbci
@@ -12,12 +13,12 @@
     public static class HbciSegmente
     {
         /// <summary>
-        /// Keys are only the customer-side HK identifiers, matched case-sensitively, so "hksal" or
-        /// a bank's HI/DK identifier is not found and falls through to the raw identifier. The
-        /// collection initializer adds each pair with Add, so entering a key twice would make the
-        /// static initialization throw and break every later call into this class.
+        /// Keys are only the customer-side HK identifiers, matched without regard to case, so "hksal"
+        /// is found, but a bank's HI/DK identifier is not and falls through to the raw identifier. The
+        /// collection initializer adds each pair with Add, so entering a key twice, even in different
+        /// case, would make the static initialization throw and break every later call into this class.
         /// </summary>
-        private static readonly Dictionary<string, string> Texte = new Dictionary<string, string>()
+        private static readonly Dictionary<string, string> Texte = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "HKIDN", "Dialog-Initialisierung" }, { "HKVVB", "Verarbeitungsvorbereitung" }, { "HKEND", "Dialog-Ende" },
             { "HKSYN", "Synchronisierung" }, { "HKISA", "Bankschlüssel anfordern" }, { "HKSAK", "Schlüssel senden" },
@@ -43,15 +44,16 @@
         };
 
         /// <summary>
-        /// Klartext zur Kennung; unbekannte Kennungen kommen unverändert zurück.
+        /// Klartext zur Kennung, ohne Rücksicht auf Groß-/Kleinschreibung und Leerzeichen am Rand;
+        /// unbekannte Kennungen kommen unverändert zurück.
         /// </summary>
         public static string GetSegmentText(string kennung)
         {
             string text;
-            // The null check must come first because Dictionary.TryGetValue throws
-            // ArgumentNullException for a null key. With a known key, for example "HKSAL", the
-            // lookup succeeds and "Saldenabfrage" is returned.
-            if (kennung != null && Texte.TryGetValue(kennung, out text))
+            // The null check must come first because Trim cannot be called on null. With a known
+            // key, for example "HKSAL", "hksal" or "HKSAL ", the lookup succeeds and
+            // "Saldenabfrage" is returned. Only the lookup uses the trimmed value.
+            if (kennung != null && Texte.TryGetValue(kennung.Trim(), out text))
                 return text;
             // Fallback for identifiers not in the table: "HIRMG" comes back as "HIRMG". A null
             // identifier becomes "", so callers always get a non-null string they can concatenate
